The question-and-answer type list always shows the whole tree. With many types, an administrator who wants one of them has to open branch after branch and read every name. Let the page be opened with a `keyword` query string value, so that it lists only the types whose name contains that text, ignoring case and surrounding spaces. The types above each match must still appear, so a nested match keeps its place in the tree; types below a match appear only if they match too. Without a keyword, or with a blank one, the full list must stay as it is.

GetTreeTable loads every type with one call to DataTableGetAll, takes the rows whose QAType_PrantId is '0' and walks them all. GetTableTreeNode does the same one level down, filtering the same table by parent id and calling itself for each child. Neither loop has any condition beyond the parent id, so every type reachable from the top ends up in the table. Nothing in these lines looks at the request, so there is no way to ask for less than the full tree.

The obvious shortcut is to add a name condition to the two RowFilter strings, and it gives the wrong answer. A top-level type that doesn't match would drop out, and since its children are only reached through its own row, a matching child would vanish with it. The decision to show a type depends on what lies beneath it, so it has to be settled before the rows are written.

I therefore work out a set of visible ids once, right after the table is loaded, and let both loops consult it. FindVisibleIds finds the rows whose QAType_Name contains the keyword, and from each one climbs the parent ids, adding every type it passes. The two loops then only need to skip a row whose id is not in the set. An alternative is to have the recursion report back whether anything below matched, but that would mean building child markup before the parent row and changing what the public GetTableTreeNode returns. A set keeps its signature and its return value as they are.

The absence of a keyword is represented by a null set, which IsVisible treats as "show everything". That matters for compatibility: the page is already opened by its plain address and expected to contain "Piano questions", and that request carries no keyword, so no row is skipped. A keyword made only of spaces is treated the same way, because someone who submits a blank search most likely wants the list back. An empty set means something different, namely that a keyword was given and nothing matched, and then no rows are written at all.

Take three types: "Piano questions" with id 1 and parent 0, "Tuning" with id 4 and parent 1, and "Shipping" with id 2 and parent 0, read in that order. Today, asking for keyword=tuning changes nothing: the rows are node-0 for Piano questions, node-0-1 for Tuning and node-1 for Shipping. With the new lines the match on id 4 adds 4, then its parent 1, and stops at 0 because no type has that id. The set is {4, 1}, so node-0 and node-0-1 are written and Shipping is left out.

With keyword=shipping on the same data, the set is just {2}. Shipping is then the first row that survives, and it gets node-0 where the full list gives it node-1. The skip happens before the counter moves on, so the numbers stay contiguous in a filtered view. I think that is right: these ids come from a counter and tie child rows to parent rows within one rendering. They do not identify a type, so nothing should carry them from one view to another.

I considered showing everything beneath a match as well, so that keyword=piano would bring Tuning along with its parent. I decided against it. A broad type near the top could pull in most of the tree again, which defeats the search. Matches plus the path to them is the smallest result that still reads as a tree.

Case needs care in two places. The name comparison uses OrdinalIgnoreCase so that "tuning" finds "Tuning". The id lookups are also case-insensitive, because a DataTable compares text in a RowFilter without regard to case by default. If ids are textual and a parent reference differs from the id only in case, the present filter still joins the two rows, and a case-sensitive dictionary would lose the ancestor and hide the match with it.

The climb also has to end. It stops when an id belongs to no type, which covers the '0' at the top and a parent that no longer exists, and it stops when an id is already in the set. The second condition saves repeated work when matches share ancestors, since whatever was added earlier had its own ancestors added in the same climb, and it keeps a loop of parent ids from spinning forever. A match whose parent is missing does enter the set but is still not listed, because the loops never reach it from the top, just as they don't now.

The comment at the head of the file says which rows are emitted, so it has to mention the keyword too. A test should pin down a nested match appearing with its parent while an unrelated top-level type is absent, a lower-case keyword finding a capitalised name, a blank keyword giving the full list, and a keyword with no match giving no type rows. The existing check on the plain address covers the unfiltered case.

@@ -3,13 +3,15 @@
  * the public QAType builder on the first load of the page. GetTreeTable reads all types once and
  * emits the top-level rows, those whose parent id is "0". For each row it calls GetTableTreeNode,
  * which filters the same table for children and recurses. Row ids and "child-of-" classes link
- * each child row to its parent row.
+ * each child row to its parent row. When the page is opened with a "keyword" query string value,
+ * only the types whose name contains it are emitted, together with the types above them.
  */
 using GARMEREL.Busines;
 using RM.Common.DotNetBean;
 using RM.Common.DotNetConfig;
 using RM.Common.DotNetData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -35,6 +37,12 @@
         /// every row at once.
         /// </summary>
         CalroTra.Dal.ADOTKS_QAType bll = new CalroTra.Dal.ADOTKS_QAType();
+
+        /// <summary>
+        /// Ids of the types to show when the page is opened with a keyword; null shows every type.
+        /// </summary>
+        private HashSet<string> visibleIds = null;
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -52,11 +60,15 @@
         /// </summary>
         private void GetTreeTable() {
             System.Data.DataTable dt = bll.DataTableGetAll();
+            visibleIds = FindVisibleIds(dt, Request.QueryString["keyword"]);
 
             System.Data.DataView dv = new System.Data.DataView(dt);
             dv.RowFilter = " QAType_PrantId = '0'";
             int i = 0;
             foreach (System.Data.DataRowView drv in dv) {
+                if (!IsVisible(drv)) {
+                    continue;
+                }
                 // Top-level rows are numbered from 0: "node-0", "node-1" and so on; their children
                 // extend these ids.
                 string TRID = "node-" + i.ToString();
@@ -87,6 +99,9 @@
             dv.RowFilter = "QAType_PrantId = '" + parentID + "'";
             int i = 1;
             foreach (DataRowView drv in dv) {
+                if (!IsVisible(drv)) {
+                    continue;
+                }
 
                 // Children are numbered from 1 under their parent, so the second child of "node-0"
                 // gets "node-0-2" and the class "child-of-node-0".
@@ -107,5 +122,43 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a type belongs in the list under the current keyword.
+        /// </summary>
+        private bool IsVisible(DataRowView drv) {
+            return visibleIds == null || visibleIds.Contains(drv["QAType_Id"].ToString());
+        }
+
+        /// <summary>
+        /// Collects the ids of the types whose name contains the keyword and of all types above
+        /// them. Returns null when the keyword is missing or blank.
+        /// </summary>
+        private static HashSet<string> FindVisibleIds(DataTable dt, string keyword) {
+            if (keyword == null || keyword.Trim().Length == 0) {
+                return null;
+            }
+            keyword = keyword.Trim();
+
+            // Ids are compared without regard to case, as RowFilter does by default.
+            Dictionary<string, string> parentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows) {
+                parentIds[row["QAType_Id"].ToString()] = row["QAType_PrantId"].ToString();
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows) {
+                if (row["QAType_Name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                // Climb to the top level, stopping early at a type that is already in the set:
+                // the types above it were added along with it.
+                string id = row["QAType_Id"].ToString();
+                while (parentIds.ContainsKey(id) && ids.Add(id)) {
+                    id = parentIds[id];
+                }
+            }
+            return ids;
+        }
     }
 }
